The row helpers that formats use to create rows in a DataSet always attach a completely empty row first, and column values can only be set afterwards. A table with a required column and no default value therefore rejects the row before the format has had any chance to supply the value. Formats should be able to supply column values for a new row before it joins its table, whether they create a row in one table, in a table chosen by name, or in every table of the DataSet. Existing calls must keep working exactly as they do now.

The three NewRow helpers share one order of work: ask the table for a row, attach it, and only then let the caller have it. The comment in the DataTable version says so openly: callers fill in columns on a row that is already part of the table. That is convenient while every column accepts nulls, but it leaves no moment at which a value can be set before the table looks at the row.

That moment matters because Rows.Add is where a DataTable checks its constraints. If a column has AllowDBNull set to false and no default value, and constraints are enforced, adding an empty row throws NoNullAllowedException. The helper never reaches its return, so the format cannot repair the row. The only way out for a derived format is to bypass the helper and write the create, fill and attach steps itself, or to loosen the table's schema, and neither is a good trade for a helper whose whole job is to spare formats those steps.

Take a table with one required string column, Number, and no default. Under the present lines, NewRow(table) creates a row whose Number is DBNull, calls table.Rows.Add(row), and the exception comes out with the table still holding zero rows. With the new form, the caller passes a delegate that sets Number to "15". The row is created, the delegate writes "15" while the row is still detached, the add then passes the null check, and the returned row is the single row of the table with its value in place.

The variant for the whole DataSet has the same gap with a worse aftermath. Suppose it holds Header, whose columns are all optional, followed by Item, which has a required column. Today the loop attaches an empty row to Header and then throws on Item, leaving one row in the first table and none in the second. With a delegate that looks at row.Table.TableName and sets the required column for Item, both tables end up with one row each. Passing the row alone is enough here, since a DataRow knows its table even before it is attached, so I don't need a second parameter for the table.

I choose an Action<DataRow> over the alternatives the code suggests. Returning a detached row and leaving the add to the caller would change what the existing helpers promise, and a forgotten add would lose data silently. Accepting an array of values would tie each format to column order, whereas a delegate can set columns by name just as callers can already do on the returned row. Switching EnforceConstraints off around the add would only postpone the failure, and it would touch the state of the entire DataSet for the sake of one row.

I add separate overloads rather than optional parameters on the present methods. The helpers are protected, so derived formats probably call them in many places, and keeping the three existing signatures intact means none of those calls has to change. Each old form delegates to its new counterpart with a null delegate, so there is a single place that creates and attaches rows. With null, the steps are the same as before: NewRow on the table, then Rows.Add, with nothing in between.

One overload detail deserves care. The DataSet helper with a delegate and the one with a table name both take two arguments, so a bare null literal as the second argument no longer picks one of them. No sensible caller writes that, because a null name finds no table and the call fails anyway, but my own delegation has to be explicit. I use the named argument fill: null there, which can only match the delegate version. A lambda or a string still resolves without ambiguity.

Failure behaviour follows from the order. If the delegate throws, the add has not happened yet, so that table does not gain a half-filled row. In the version for all tables, rows attached to earlier tables stay, which matches how the present loop behaves when a later add fails; I don't try to make the whole pass atomic. An unknown table name still gives a null table and fails on creating the row, before the delegate runs. The delegate must not attach the row itself, because the helper's own add would then fail on a row that already belongs to the table, so the parameter documentation says that.

The documentation needs to move with the behaviour. The summaries of the two existing DataSet helpers should state that the row is empty and point to the filling variant for required columns. The comment about callers filling an attached row remains true only when no delegate is given, so I reword it to cover both cases. The Action type also needs the System namespace imported.

Tests should use a small derived class to reach the protected helpers. They should pin that a required column set in the delegate lets the row in through all three forms, that the row's state is Detached inside the delegate and Added afterwards, and that a throwing delegate leaves its table's row count unchanged. They should also check that the old forms still attach one empty row, per table in the DataSet case, and that an empty DataSet never invokes the delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -53,26 +54,50 @@
         }
 
         /// <summary>
-        /// Создать новую строку для всех таблиц в DataSet
+        /// Создать новую пустую строку для всех таблиц в DataSet.
+        /// Если в таблицах есть обязательные столбцы, следует использовать вариант с заполнением строки
         /// </summary>
         /// <param name="data">DataSet</param>
         protected static void NewRow(DataSet data)
         {
-            // Adds exactly one empty row to every table, in table order. An empty DataSet adds
-            // nothing.
-            foreach (var table in data.Tables.Cast<DataTable>())
-                table.Rows.Add(table.NewRow());
+            NewRow(data, fill: null);
         }
 
         /// <summary>
-        /// Создать новую строку для таблицы в DataSet по имени таблицы
+        /// Создать новую строку для всех таблиц в DataSet и заполнить её до добавления в таблицу
+        /// </summary>
+        /// <param name="data">DataSet</param>
+        /// <param name="fill">Заполнение строки, вызывается для каждой таблицы (см. DataRow.Table). Не должно добавлять строку в таблицу</param>
+        protected static void NewRow(DataSet data, Action<DataRow> fill)
+        {
+            // Adds exactly one row to every table, in table order. An empty DataSet adds nothing.
+            // If a table fails, the rows already added to the tables before it stay.
+            foreach (var table in data.Tables.Cast<DataTable>())
+                NewRow(table, fill);
+        }
+
+        /// <summary>
+        /// Создать новую пустую строку для таблицы в DataSet по имени таблицы.
+        /// Если в таблице есть обязательные столбцы, следует использовать вариант с заполнением строки
         /// </summary>
         /// <param name="data">DataSet</param>
         /// <param name="tableName">Имя таблицы</param>
         protected static DataRow NewRow(DataSet data, string tableName)
         {
-            // An unknown table name gives a null table, and the overload below then fails on it.
-            return NewRow(data.Tables[tableName]);
+            return NewRow(data, tableName, null);
+        }
+
+        /// <summary>
+        /// Создать новую строку для таблицы по имени и заполнить её до добавления в таблицу
+        /// </summary>
+        /// <param name="data">DataSet</param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="fill">Заполнение строки. Не должно добавлять строку в таблицу</param>
+        protected static DataRow NewRow(DataSet data, string tableName, Action<DataRow> fill)
+        {
+            // An unknown table name gives a null table, and the overload that creates the row
+            // then fails on it before fill is called.
+            return NewRow(data.Tables[tableName], fill);
         }
 
         /// <summary>
@@ -81,9 +106,22 @@
         /// <param name="table">Таблица</param>
         protected static DataRow NewRow(DataTable table)
         {
-            // The row is attached to the table before it is returned, so callers fill in columns
-            // on a row that is already part of the table.
+            return NewRow(table, null);
+        }
+
+        /// <summary>
+        /// Создать новую строку для таблицы и заполнить её до добавления в таблицу
+        /// </summary>
+        /// <param name="table">Таблица</param>
+        /// <param name="fill">Заполнение строки. Не должно добавлять строку в таблицу</param>
+        protected static DataRow NewRow(DataTable table, Action<DataRow> fill)
+        {
+            // fill runs while the row is still detached, so required columns have their values
+            // when the table checks them. If fill throws, the row is not added.
+            // Without fill the row is attached empty, and callers fill in columns on a row that
+            // is already part of the table.
             var row = table.NewRow();
+            fill?.Invoke(row);
             table.Rows.Add(row);
             return row;
         }
